An upload bundles a data center's creation record, installed solutions, usage records and solution application records, but nothing can tell whether they fit together. A usage record for another data center, a repeated record ID, an unset date or a missing creation record looks the same as good data until it has been sent. Code preparing an upload should be able to ask the bundle for everything wrong with it, each finding saying what kind of problem it is and where it sits. Installed solutions need no checking. What is serialized, and uploads that never ask, must stay as they are.

UploadFullDCInfo is a plain carrier. It groups DCInfo, InstalledPkgItems, DCHistorys and DCPkgHistorys for one upload, and each of them is null until someone assigns it. The properties accept whatever they are given, so a bundle assembled from mismatched sources is indistinguishable from a sound one.

The cause is that the records state relationships which no code examines. A usage record carries a DCID, and so does the creation record beside it, but nothing compares the two. CreateDate is not nullable, so a creation time nobody filled in reads as DateTime.MinValue and travels as if it were a real date. UploadDate is nullable and can just as easily hold a day earlier than the creation day.

The bundle is the right place for the check because it is the only object holding both sides of each relationship. A usage record alone cannot know which data center it is sent with. I know that SyncRecordAdapter builds an UploadFullDCInfo and that HttpClientHelper sends one; checks written in either of those would leave the other without them. One question on the bundle, FindProblems, serves both.

I want findings rather than exceptions. An upload that goes out today with an odd record must still go out, and whether a repeated ID is worth stopping for is the sender's decision. Throwing on the first fault would also hide the rest. So FindProblems returns a list of DCInfoProblem, empty when all is well, and each entry has a Kind and a Path such as DCHistorys[1].DCID. A list of sentences would be shorter to build, but a caller would have to match on text to treat one kind differently from another.

The payload must not move. Members marked DataMember are serialized under their property names, so a convenience property such as a problem count would be risky with any serializer that takes every public property. Methods avoid that altogether, and I keep no fields either, because these classes are also marked Serializable and a field would enter that form. Everything is computed on request and nothing is remembered.

The creation record needs a DCID, a DataCenterID and a real CreateDate. DataCenterID matters because the adapter uses DCInfo.DataCenterID when it changes the upload date afterwards, so a blank one probably means that date lands nowhere. I do not compare DCID with DataCenterID: they are separate strings and nothing says they should agree. I also leave DBServer, DBName and the other descriptive values alone, since I have no ground for calling a blank there an error.

A usage record must name a data center, and it must be the one in DCInfo. I compare ignoring case, since identifiers of this sort are often the same value written in different case. If the creation record has no DCID of its own, the comparison is skipped: that gap is already reported once, and accusing every usage record of belonging elsewhere would bury the real fault. If DCInfo itself is null, the bundle reports DCInfo as missing and still checks what the usage records can answer alone.

Dates need some care. Usage time may well be kept to the day, in which case use on the creation day reads as midnight and falls before a creation time in the afternoon. Comparing exact times would flag an ordinary first day, so I compare calendar days, for UploadDate as well. That also absorbs small clock differences between machines, except around midnight. DateTime comparison ignores whether a value is local or universal, so mixing the two could still shift a day; that is another reason to report and not refuse.

Solution application records get a lighter check: an ID, a PTNo and a real date. They are not tied to the data center's DCID, and a solution may have been applied before this data center was created, so holding them to CreateDate would invent faults. Installed solutions are left out. Their members belong to InstalledPkgItem, and rules for them should be settled with that type.

IDs are checked by the bundle because repetition only shows across a list. Usage records and solution records each get their own set, so the same ID in both lists is not a clash. A null entry inside either list is reported at its index and the walk continues. A null list counts as empty, because a new data center can honestly have no history yet.

Take a bundle whose DCInfo has DCID A1, DataCenterID P1 and CreateDate 2024-03-10 14:00, with two usage records. The first has ID h1, DCID a1 and Date 2024-03-10 00:00; the second has ID h1, DCID B2 and Date 2024-03-09. At present both simply sit in the list and nothing distinguishes them. With FindProblems the first yields nothing, since case is ignored and the day matches. The second yields DuplicateID at DCHistorys[1].ID, WrongDataCenter at DCHistorys[1].DCID and BeforeCreation at DCHistorys[1].Date, in that order.

As a second case, take a freshly constructed UploadFullDCInfo with nothing assigned. Today it is an object with four nulls and no opinion about them. Afterwards FindProblems gives exactly one entry, Missing at DCInfo. Assign an empty DCNewInfo and the answer becomes three Missing entries, for DCInfo.DCID, DCInfo.DataCenterID and DCInfo.CreateDate. The null UploadDate is not among them, because a record never uploaded is a normal state.

Tests should pin down those two cases, the day boundary on both sides, a null entry between two good ones, and a blank creation DCID producing one finding rather than one per usage record. They should also cover the same ID appearing in both lists without complaint, and an UploadDate on the day before CreateDate being flagged. A round trip through DataContractSerializer, comparing the output before and after a call to FindProblems, would guard the promise that asking changes nothing.

The remarks beside the properties also have to say how the check reads them: that usage records are matched on DCID, that an unset CreateDate counts as missing, that null lists are taken as empty and that installed solutions are not examined. Wiring the question into the sending code is a separate decision, because it needs a policy on which kinds should hold an upload back. Until then existing callers compile and behave as they do now.

@@ -5,6 +5,57 @@
 namespace Kingdee.BOS.DataCenterInfo
 {
     /// <summary>
+    /// 上传信息的问题类别
+    /// </summary>
+    public enum DCInfoProblemKind
+    {
+        /// <summary>
+        /// 缺少记录或必需的值
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// 记录不属于所上传的数据中心
+        /// </summary>
+        WrongDataCenter,
+        /// <summary>
+        /// 同一列表内ID重复
+        /// </summary>
+        DuplicateID,
+        /// <summary>
+        /// 日期早于数据中心创建日期
+        /// </summary>
+        BeforeCreation
+    }
+
+    /// <summary>
+    /// 上传信息中的一处问题
+    /// </summary>
+    public class DCInfoProblem
+    {
+        public DCInfoProblem(DCInfoProblemKind kind, string path)
+        {
+            Kind = kind;
+            Path = path;
+        }
+        /// <summary>
+        /// 问题类别
+        /// </summary>
+        public DCInfoProblemKind Kind
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 问题位置，如 DCHistorys[1].DCID
+        /// </summary>
+        public string Path
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// 数据中心新建记录
     /// </summary>
     [Serializable]
@@ -18,7 +69,7 @@
         public string DCID
         {
             // DCID and DataCenterID are separate strings; nothing here links or checks them
-            // against each other.
+            // against each other. Usage records are matched on DCID, not on DataCenterID.
             get;
             set;
         }
@@ -92,6 +143,7 @@
         public DateTime CreateDate
         {
             // Not nullable, so an unset creation time reads as DateTime.MinValue.
+            // UploadFullDCInfo.FindProblems reports that value as missing.
             get;
             set;
         }
@@ -104,6 +156,28 @@
             // Nullable, so a record can carry no upload time at all, unlike CreateDate.
             get;
             set;
+        }
+        /// <summary>
+        /// 检查新建记录自身的问题
+        /// </summary>
+        internal void CollectProblems(string path, List<DCInfoProblem> problems)
+        {
+            if (string.IsNullOrEmpty(DCID))
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.Missing, path + ".DCID"));
+            }
+            if (string.IsNullOrEmpty(DataCenterID))
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.Missing, path + ".DataCenterID"));
+            }
+            if (CreateDate == DateTime.MinValue)
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.Missing, path + ".CreateDate"));
+            }
+            if (UploadDate.HasValue && UploadDate.Value.Date < CreateDate.Date)
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.BeforeCreation, path + ".UploadDate"));
+            }
         }
     }
 
@@ -121,7 +195,7 @@
         public string ID
         {
             // Members are serialized under their property names, so renaming one changes the
-            // uploaded payload.
+            // uploaded payload. Checks are therefore methods, which are never serialized.
             get;
             set;
         }
@@ -142,6 +216,30 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 检查使用记录自身及其与数据中心是否一致
+        /// </summary>
+        internal void CollectProblems(string path, DCNewInfo owner, List<DCInfoProblem> problems)
+        {
+            if (string.IsNullOrEmpty(DCID))
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.Missing, path + ".DCID"));
+            }
+            else if (owner != null && !string.IsNullOrEmpty(owner.DCID)
+                && !string.Equals(DCID, owner.DCID, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.WrongDataCenter, path + ".DCID"));
+            }
+            // Compared by day: a usage time kept without a time of day reads as midnight.
+            if (Date == DateTime.MinValue)
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.Missing, path + ".Date"));
+            }
+            else if (owner != null && Date.Date < owner.CreateDate.Date)
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.BeforeCreation, path + ".Date"));
+            }
         }
     }
 
@@ -179,6 +277,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// 检查方案应用记录自身的问题
+        /// </summary>
+        internal void CollectProblems(string path, List<DCInfoProblem> problems)
+        {
+            // A solution may be applied before the data center exists, so Date has no lower bound.
+            if (string.IsNullOrEmpty(PTNo))
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.Missing, path + ".PTNo"));
+            }
+            if (Date == DateTime.MinValue)
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.Missing, path + ".Date"));
+            }
+        }
     }
 
     /// <summary>
@@ -195,7 +308,7 @@
         public DCNewInfo DCInfo
         {
             // Groups the records sent in one upload; each member, including every list, is null
-            // until assigned.
+            // until assigned. FindProblems reports a null DCInfo but takes a null list as empty.
             get;
             set;
         }
@@ -206,6 +319,7 @@
         public List<InstalledPkgItem> InstalledPkgItems
         {
             // Elements are InstalledPkgItem, the same type that SyncRecord.PkgItem carries.
+            // FindProblems does not examine them.
             get;
             set;
         }
@@ -215,6 +329,7 @@
         [DataMember]
         public List<DCHistory> DCHistorys
         {
+            // Every entry should carry the DCID of DCInfo; FindProblems reports those that do not.
             get;
             set;
         }
@@ -227,5 +342,59 @@
             get;
             set;
         }
+        /// <summary>
+        /// 查找上传信息中的全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<DCInfoProblem> FindProblems()
+        {
+            List<DCInfoProblem> problems = new List<DCInfoProblem>();
+            if (DCInfo == null)
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.Missing, "DCInfo"));
+            }
+            else
+            {
+                DCInfo.CollectProblems("DCInfo", problems);
+            }
+            HashSet<string> historyIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; DCHistorys != null && i < DCHistorys.Count; i++)
+            {
+                string path = "DCHistorys[" + i + "]";
+                if (DCHistorys[i] == null)
+                {
+                    problems.Add(new DCInfoProblem(DCInfoProblemKind.Missing, path));
+                    continue;
+                }
+                CheckID(DCHistorys[i].ID, path, historyIDs, problems);
+                DCHistorys[i].CollectProblems(path, DCInfo, problems);
+            }
+            HashSet<string> pkgHistoryIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; DCPkgHistorys != null && i < DCPkgHistorys.Count; i++)
+            {
+                string path = "DCPkgHistorys[" + i + "]";
+                if (DCPkgHistorys[i] == null)
+                {
+                    problems.Add(new DCInfoProblem(DCInfoProblemKind.Missing, path));
+                    continue;
+                }
+                CheckID(DCPkgHistorys[i].ID, path, pkgHistoryIDs, problems);
+                DCPkgHistorys[i].CollectProblems(path, problems);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// 检查记录ID是否缺少或在同一列表内重复
+        /// </summary>
+        private static void CheckID(string id, string path, HashSet<string> seen, List<DCInfoProblem> problems)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.Missing, path + ".ID"));
+            }
+            else if (!seen.Add(id))
+            {
+                problems.Add(new DCInfoProblem(DCInfoProblemKind.DuplicateID, path + ".ID"));
+            }
+        }
     }
 }
